When a command link or hot key on the page misbehaves, there is almost nothing to go on. A bad anchor id surfaces as a bare parse or range exception, an anchor bound to a missing command list goes unnoticed until it is looked up, a command list index too large for a short wraps silently, and two commands can claim the same hot key without a word. Please have these situations, and commands that throw while running, reported through the standard .NET trace output with enough detail to find the cause. Return values and exceptions must stay as they are.

The collection ties three things together by number: an anchor id in the page, the index of a command list held by that anchor, and the position of a command in that list. When one of these numbers is wrong, the present code either says nothing or fails somewhere far from the mistake. What I want is a trace message at each point where the numbers are known to disagree, carrying the values themselves.

AddAnchor is the clearest case. It stores whatever idxCommandList it is given and returns the anchor's index. If that index matches no registered list, nothing happens until somebody asks for the anchor, and then commandLists[a.idxCommandList] throws a range exception that mentions neither the anchor nor the list. By that time the code that made the bad binding has long returned. Warning at the moment of binding puts the message next to its cause.

I do not want to throw there, tempting as it is. Callers get the index from AddCommandList, so a mismatch is probably always a bug, but a caller that binds first and registers the list afterwards works today and has to keep working. A warning leaves that order usable. The indexer then repeats the check when the anchor is actually used, which separates a binding that was merely early from one that is really broken.

AddCommandList casts Count - 1 to short. Take the 32769th list: its index is 32768, and the cast yields -32768. The caller receives that today with no hint of trouble. With the new lines it still receives -32768, but an error is traced first, naming index 32768 and the limit 32767. Far beyond that, index 65536 comes back as 0, which is worse, because anchors then point quietly at the first list. The comparison has to be made on the int before the cast, since afterwards that last case looks perfectly valid. Widening the return type would remove the limit altogether, but callers keep the result as a short index, and that is a different change from making the problem visible.

The indexer needs the most care, because its comment promises particular exceptions: FormatException for text that is not a number and ArgumentOutOfRangeException for an index that does not exist. I therefore use int.TryParse only to decide what to report, and leave the original anchorList[int.Parse(id)] in place to do the real lookup. The number is parsed twice, which costs nothing that matters for a single lookup, and in return null, overflowing and malformed ids all fail exactly as they do now, without my having to rebuild any exception by hand.

As an example, suppose three anchors are bound and the id is "7". At present the list access throws ArgumentOutOfRangeException, and the reader has to guess which id was asked for. With the new lines the trace first says that anchor id 7 is unknown and that 3 anchors are bound, and then the same exception is thrown. For the id "abc" the trace says that it is not a valid number, and FormatException follows. The form creates a new collection and looks commands up by a path from the page, so a link left over from an earlier page is probably the likeliest way to meet the first message, and the count helps to recognise it.

Hot keys are a different sort of problem, since nothing throws at all. GetHotKeys fills in the list and position for each key and adds it to the result, even when an earlier entry has the same key and the same Alt state. Which of the two commands then runs depends on whoever consumes the list, and the author of a custom command has no way of learning that the key was already in use. I compare each new entry with those already collected and report the first match, giving the position and list of both commands. The returned list keeps every entry in the same order, because picking a winner here would change behaviour.

One exception is needed to keep that warning useful. The same list object can be registered several times, for instance when a shared list of standard commands serves more than one table, and a command should not be said to clash with itself. So the comparison skips entries whose command is the very same object. Lists built afresh with equivalent commands still count as different commands and will be reported. I accept that, because from here there is no reliable way of telling an equivalent command from a competing one.

Running a command is the last gap. ExecuteCommand calls straight into the command with the anchor's item, and if that fails, the exception does not say which command number was asked for or what kind of item it was given. I wrap the call, trace both along with the number of commands in the list and the exception, and rethrow with a plain throw so that the same exception object reaches the caller. The indexing sits inside the same try, so a command number beyond the end of the list is reported too.

For the item I log only its type. Its text might be long, and calling ToString on an arbitrary object inside a failure handler could throw and hide the original error. A null item is written as (null), so the handler does not stumble over it either.

For output I use System.Diagnostics.Trace. It needs no new dependency, goes to whatever listeners the host configures, and lets warnings be told apart from errors. The wrapped index and the failing command are traced as errors, the remaining cases as warnings, because an early binding or a shared key may be harmless.

Tests can attach a listener to Trace and pin down both halves. An unknown id should give one warning and the same exception type as before, and a valid anchor should give none. Two different commands on the same key should give one warning and still return two entries, while the same list registered twice should stay silent. A command that throws should be traced once, and the caller should catch the identical exception instance.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PerfConsole.Data.Output
@@ -32,6 +34,14 @@
         /// <returns>The index of the anchor.</returns>
         public int AddAnchor(object item, short idxCommandList)
         {
+            if (idxCommandList < 0 || idxCommandList >= commandLists.Count)
+            {
+                // The anchor is bound anyway, since the list may still be added before it is used.
+                Trace.TraceWarning(
+                    "Anchor {0} is bound to command list {1}, but only {2} command lists are registered.",
+                    anchorList.Count, idxCommandList, commandLists.Count);
+            }
+
             anchorList.Add(new Anchor(item, idxCommandList));
             // The returned anchor index is the id that the indexer later parses back from a
             // string.
@@ -46,7 +56,17 @@
         public short AddCommandList(CommandList list)
         {
             commandLists.Add(list);
-            return (short)(commandLists.Count - 1);
+
+            // Check before the cast, because a wrapped index can look like a valid one.
+            int idx = commandLists.Count - 1;
+            if (idx > short.MaxValue)
+            {
+                Trace.TraceError(
+                    "Command list index {0} exceeds the limit of {1}; its anchors will not find it.",
+                    idx, short.MaxValue);
+            }
+
+            return (short)idx;
         }
 
         /// <summary>
@@ -59,7 +79,27 @@
                 // The id must be the decimal text of an index returned by AddAnchor. Non-numeric
                 // text throws FormatException, and an out-of-range index throws
                 // ArgumentOutOfRangeException.
+                int idxAnchor;
+                if (!int.TryParse(id, out idxAnchor))
+                {
+                    Trace.TraceWarning("Anchor id '{0}' is not a valid number.", id);
+                }
+                else if (idxAnchor < 0 || idxAnchor >= anchorList.Count)
+                {
+                    Trace.TraceWarning(
+                        "Anchor id {0} is unknown; {1} anchors are bound.",
+                        idxAnchor, anchorList.Count);
+                }
+
+                // The checks only report. The lookup itself throws the exceptions named above.
                 Anchor a = anchorList[int.Parse(id)];
+                if (a.idxCommandList < 0 || a.idxCommandList >= commandLists.Count)
+                {
+                    Trace.TraceWarning(
+                        "Anchor {0} needs command list {1}, but only {2} command lists are registered.",
+                        idxAnchor, a.idxCommandList, commandLists.Count);
+                }
+
                 return new ItemCommandList(a.item, commandLists[a.idxCommandList]);
             }
         }
@@ -83,6 +123,7 @@
                         HotKey hk = commandLists[list][pos].HotKey;
                         hk.commandList = list;
                         hk.commandPosition = pos;
+                        TraceHotKeyClash(keys, hk);
                         keys.Add(hk);
                     }
                 }
@@ -91,6 +132,31 @@
             return keys;
         }
 
+        /// <summary>
+        /// Reports the first collected hot key that a different command shares with the added one.
+        /// </summary>
+        /// <param name="keys">The hot keys collected so far.</param>
+        /// <param name="added">The hot key about to be added.</param>
+        private void TraceHotKeyClash(List<HotKey> keys, HotKey added)
+        {
+            IBaseCommand addedCommand = commandLists[added.commandList][added.commandPosition];
+
+            foreach (HotKey earlier in keys)
+            {
+                // The same list can be registered twice, and a command does not clash with itself.
+                if (earlier.key == added.key && earlier.Alt == added.Alt &&
+                    !ReferenceEquals(commandLists[earlier.commandList][earlier.commandPosition], addedCommand))
+                {
+                    Trace.TraceWarning(
+                        "Hot key {0}{1} is set on command {2} of list {3} and on command {4} of list {5}.",
+                        added.Alt ? "Alt+" : "", added.key,
+                        earlier.commandPosition, earlier.commandList,
+                        added.commandPosition, added.commandList);
+                    return;
+                }
+            }
+        }
+
         protected struct Anchor
         {
             public object item;
@@ -157,7 +223,19 @@
             {
                 // Runs the command on the item that the anchor was bound to, so the same command
                 // list can serve many items.
-                commands[commandNumber].ExecuteCommand(form, data, item);
+                try
+                {
+                    commands[commandNumber].ExecuteCommand(form, data, item);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type of the item is logged, because its ToString could throw too.
+                    Trace.TraceError(
+                        "Command {0} (list of {1}) failed on an item of type {2}: {3}",
+                        commandNumber, commands.Count,
+                        item == null ? "(null)" : item.GetType().FullName, ex);
+                    throw;
+                }
             }
         }
 
